The shared ScanListView does not reliably appear in the container the user is looking at. Containers that find the view already created take it only once, in their constructor, and the creating container takes it only on its first DataContext change. A container that is unloaded and later loaded again therefore stays empty. Constructing a second container while the first still holds the view throws.

The view should be shown by whichever container is loaded and visible, as often as it is shown again. Constructing a container must not disturb the current host. The view must still keep the first DataContext that the creating container receives.

The container treats hosting as something that happens once. If `_scanListView` is null, the constructor creates the view and subscribes to `DataContextChanged`. Otherwise it adds the existing view to `ScanListViewContainerGrid` immediately. `OnDataContextChanged` sets the view's context, unsubscribes and adds the view to the grid. `OnUnloaded` clears the grid, and neither of the two places that add the view runs again for that instance. WPF, however, raises `Loaded` and `Unloaded` repeatedly for one element, for instance when a tab control swaps its content and later swaps it back.

Take a container A that creates the view and receives a context X. Its grid then has one child. When A is unloaded, the grid has zero children, and when A is loaded again, it still has zero, because the constructor has long finished and the `DataContextChanged` handler is gone. With the new code, the second `Loaded` calls `AttachScanListView`, which finds A loaded and visible and adds the view, so the count goes back to one. The view's context is still X, because it was set directly on the view.

The second case is a container B constructed while A still holds the view. At present the `else` branch calls `Children.Add` on a view that already has a parent, and WPF throws, so B cannot be constructed at all. With the new code, B's constructor only subscribes to events and A keeps the view. Once B is loaded and visible, `AttachScanListView` reads `_scanListView.Parent`, removes the view from A's grid and adds it to B's. If A's `Unloaded` arrives only afterwards, it clears a grid that is already empty, so the order of the two events does not matter.

I considered simply adding the view in a `Loaded` handler and relying on `OnUnloaded` to release it. That repairs the reload case, but it still throws when the next container loads before the previous one has unloaded. It also does nothing for containers that stay loaded and are only shown and hidden. I also considered a static field for the current host, but the view's `Parent` already holds that information and cannot drift out of step with the grids. Asking for both `IsLoaded` and `IsVisible` keeps a hidden container from taking the view away from the one on screen.

The creating container needs care, because it must not show the view before its context has arrived. The `DataContextChanged` subscription alone cannot tell `OnLoaded` this, so I keep an instance flag, `_waitsForDataContext`, which is set where the view is created and reset once the context has been handed over. The first context can arrive before `Loaded`. In that case the attach call in `OnDataContextChanged` returns early and `OnLoaded` finishes the work. If the container is already loaded and visible when the context arrives, the view appears at once, as it does today. Other containers never wait, which matches the present `else` branch.

The visibility handler has to take part as well. A container can be loaded inside a collapsed parent, in which case `OnLoaded` declines and only a later `IsVisibleChanged` can attach the view. I call the attach method at the top of that handler and leave the condition around `TrackTabEvent` untouched, so the tab event is still tracked under the same condition. One limit remains: if two containers are visible at the same time, the one that last became loaded and visible has the view, since a WPF element has only one parent. The header comment describes the old rule and has to change with the code.

A test on an STA thread should load, unload and reload one container and check that its grid has one child again. It should construct a second container while the first is hosting, check that nothing is thrown and that the first keeps the view, and then show the second and check that the view has moved. It should also check that the view's `DataContext` is still the creating container's first context after the move. The static field outlives each test, so the order of the tests probably matters unless every test runs in isolation.

@@ -1,8 +1,9 @@
 /*
  * Hosts one ScanListView that is kept in a static field and shared by every container instance.
- * The first container creates it and attaches it only after its own DataContext first changes,
- * handing that context over. Later containers attach it right away. Each container empties its
- * grid on unload so the view can move to the next host.
+ * The first container creates it and holds back until its own DataContext first changes, handing
+ * that context over. Apart from that, a container takes the view whenever it is loaded and
+ * visible, if need be from the container that hosted it before. Each container also empties its
+ * grid on unload.
  */
 using System.Windows;
 using Zallevia.DeviceServices.View.Views;
@@ -19,6 +20,9 @@
     {
         private static ScanListView _scanListView;
 
+        // True only in the creating instance, until it has handed its DataContext over.
+        private bool _waitsForDataContext;
+
         public ScanListViewContainer()
         {
             InitializeComponent();
@@ -27,12 +31,10 @@
                 _scanListView = new ScanListView();
                 // Only the creating instance waits for a DataContext change, so the shared view
                 // keeps the first context it receives.
+                _waitsForDataContext = true;
                 DataContextChanged += OnDataContextChanged;
             }
-            else
-            {
-                ScanListViewContainerGrid.Children.Add(_scanListView);
-            }
+            Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             IsVisibleChanged += ScanListViewContainer_OnIsVisibleChanged;
         }
@@ -44,16 +46,44 @@
             ScanListViewContainerGrid.Children.Clear();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachScanListView();
+        }
+
+        private void AttachScanListView()
+        {
+            if (_waitsForDataContext || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            if (_scanListView.Parent is Panel currentHost)
+            {
+                if (currentHost == ScanListViewContainerGrid)
+                {
+                    return;
+                }
+                // The previous host may be unloaded later than this container is loaded, or may
+                // only be hidden, so the view is taken from it here.
+                currentHost.Children.Remove(_scanListView);
+            }
+            ScanListViewContainerGrid.Children.Add(_scanListView);
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _scanListView.DataContext = this.DataContext;
             DataContextChanged -= OnDataContextChanged;
-            ScanListViewContainerGrid.Children.Add(_scanListView);
+            _waitsForDataContext = false;
+            AttachScanListView();
         }
 
         private void ScanListViewContainer_OnIsVisibleChanged(object sender,
             DependencyPropertyChangedEventArgs e)
         {
+            AttachScanListView();
+
             // Tracks a tab event each time the container becomes visible while its DataContext is
             // a ScanTreeViewModel.
             if ((bool) e.NewValue && DataContext is ScanTreeViewModel viewModel)
